HudPanelStyle.Read is inconsistent about panel kinds it does not recognise. For the size key and the help texts, any value other than Iron Boots or Slip Ball is treated as the physics panel. The hit-warning setting, though, is read only when the kind is exactly Physics. An out-of-range kind therefore quietly takes over the physics "HudScale" entry and its help text, yet gets a style without the warning border. That half-physics style is never what a caller wants. Read should accept only the three real panel kinds and reject anything else before it touches any preference.

Read makes three choices by panel kind before it builds the style. The first is the size key. The second is the size help text. The third is the font-size help text. All three are switch expressions with arms for IronBoots and SlipBall and a `_` arm that stands for the physics panel. The comment above them says so directly: any other kind, Physics included, falls to "HudScale". Near the end the method asks a different question. It returns early when `panel != HudPanelKind.Physics`, so only an exact Physics value gets the hit-warning outline read.

So the method uses two definitions of "physics". For the three defined kinds they agree. For any other value, such as a cast integer or a kind added to the enum later without updating Read, they disagree. Take `(HudPanelKind)7`. Today the size is read from "HudScale" with the help text "Size of the physics HUD. 1 is the original size.". The font help is "Font size of the contact and break status text.". The early return then fires because 7 is not Physics, so `HitWarningOutlineThicknessMeters` stays 0. The caller gets the physics size and physics help texts, registered in whatever category it passed, but no warning border. Nothing in the output shows that this happened.

Compare a real Physics call, which behaves the same before and after. The key is "HudScale", the warning setting is read, and the default of 1.6 mm becomes 0.0016 m. Iron Boots reads "IronBootsHudScale" and Slip Ball reads "SlipBallHudScale". Both return early with a warning thickness of 0. Every valid path stays as it is.

I make Physics an explicit arm in each of the three switches and turn the `_` arm into a throw. I considered the other route the code suggests: keep the fallback and change the final check to test for IronBoots or SlipBall, so unknown kinds become fully physics. That only makes the wrong guess consistent. An unknown kind would still overwrite the physics scale entry and its help text, and that entry is stored in user preferences. Throwing is the only outcome that leaves the preference file untouched. The callers in TrainerMod.cs pass literal Physics, IronBoots and SlipBall values, so none of them can reach the throw.

The order of evaluation matters. The size-key switch is an argument to the first ReadSlider call, and arguments are evaluated before the call. That makes the throw happen before any entry is read or created in the category. Once that first switch has thrown, the later two can never see an unknown kind. I still give them explicit Physics arms and throwing defaults. That keeps each switch honest on its own and avoids a `_` arm that quietly means physics.

To avoid writing the same exception three times, I add a small private static helper that builds an `ArgumentOutOfRangeException` with the parameter name `panel`, the offending value and a short message. The arms use `throw UnknownPanel(panel)`. A throw expression is allowed as a switch arm, and the switch still has type string from the other arms. The file does not import `System`, and it already spells out qualified names such as `MelonLoader.MelonLogger.Instance`. So I write `System.ArgumentOutOfRangeException` in full instead of adding a using. The helper's parameter is also named `panel`, so `nameof(panel)` matches Read's own parameter name.

Two comments become wrong. The one above the size switch promises the fallback to "HudScale", so it needs to describe the explicit mapping and the rejection instead. The one before the early return says "Non-physics panels return here". With unknown kinds rejected earlier, that means exactly Iron Boots and Slip Ball, and I say so. The early-return condition itself can stay as `panel != HudPanelKind.Physics`, because only the three defined kinds can reach it. The doc comment on `HitWarningOutlineThicknessMeters` stays true.

A test should pin down several things. Each defined kind should produce the same keys, help texts and values as today, with a warning thickness only for Physics. Calling Read with an undefined value should throw `ArgumentOutOfRangeException` with ParamName "panel". After that throw, the category should contain no "HudScale" or other entries that the call created.

@@ -38,22 +38,26 @@
 
     public static HudPanelStyle Read(MelonPreferences_Category category, MelonLoader.MelonLogger.Instance logger, HudPanelKind panel)
     {
-        // Iron Boots and Slip Ball each get their own size key, and any other kind, Physics
-        // included, falls to "HudScale".
+        // Iron Boots and Slip Ball each get their own size key and Physics uses "HudScale". Any
+        // other value throws here, before a preference entry is read or created, rather than
+        // borrowing the physics key and help text while skipping the physics-only warning
+        // setting further down.
         var scale = TrainerPreferenceEntries.ReadSlider(category,
             panel switch
             {
+                HudPanelKind.Physics => "HudScale",
                 HudPanelKind.IronBoots => "IronBootsHudScale",
                 HudPanelKind.SlipBall => "SlipBallHudScale",
-                _ => "HudScale",
+                _ => throw UnknownPanel(panel),
             },
             PanelScale,
             2,
             panel switch
             {
+                HudPanelKind.Physics => "Size of the physics HUD. 1 is the original size.",
                 HudPanelKind.IronBoots => "Size of the Iron Boots diagram. 1 is the original size.",
                 HudPanelKind.SlipBall => "Size of the Slip Ball panel. 1 is the original size.",
-                _ => "Size of the physics HUD. 1 is the original size.",
+                _ => throw UnknownPanel(panel),
             },
             logger);
         // These slider keys are the same for every panel kind, and only the font-size help text
@@ -71,9 +75,10 @@
             TrainerPreferenceEntries.ReadSlider(category, "TextFontSize", FontSize, 1,
                 panel switch
                 {
+                    HudPanelKind.Physics => "Font size of the contact and break status text.",
                     HudPanelKind.IronBoots => "Font size of the angle and last contact labels.",
                     HudPanelKind.SlipBall => "Font size of the last contact label.",
-                    _ => "Font size of the contact and break status text.",
+                    _ => throw UnknownPanel(panel),
                 },
                 logger),
             TrainerPreferenceEntries.ReadSlider(category, "TextOutlineWidth", TextOutline, 2,
@@ -81,8 +86,8 @@
         {
             Scale = scale,
         };
-        // Non-physics panels return here without reading the warning setting, so their warning
-        // thickness stays 0.
+        // Iron Boots and Slip Ball return here without reading the warning setting, so their
+        // warning thickness stays 0. Unknown kinds were already rejected above and never get here.
         if (panel != HudPanelKind.Physics)
         {
             return style;
@@ -99,4 +104,9 @@
                 1000f,
         };
     }
+
+    // Read has preference keys and help text for the three panel kinds only; anything else is a
+    // caller error rather than a physics panel.
+    private static System.ArgumentOutOfRangeException UnknownPanel(HudPanelKind panel) =>
+        new(nameof(panel), panel, "HudPanelStyle.Read has no preference keys for this HUD panel kind.");
 }
